The tutorial loses the player's place when the set of available pages changes. If a page's conditions change after every available page has been shown, the current position is thrown away and neither next nor previous works. Unregistering a page can silently leave the position on a different page or past the end of the list, and pages of equal priority may swap places on each registration. The position should stay with the page being read, or go to the nearest remaining one if that page is gone, and equal-priority pages should keep registration order. Unshown pages must still be announced as today.

The position in the tutorial is a bare number, while the list it points into is rebuilt underneath it. UpdateAvailablePages clears AvailablePages, refills it from the query, and assigns CurrentIndex whatever FindIndex returns for the first page not yet shown. That suits a player who has something new to see. For a player rereading old pages it is wrong: once everything available is shown, FindIndex gives -1, and the place is gone although the page being read may well still be in the list.

The consequence is visible through the navigation properties. CanGoNext requires CurrentIndex >= 0 and CanGoPrev requires CurrentIndex > 0, so at -1 both are false. The tutorial popup checks exactly these before stepping and uses them to toggle its buttons, and its step text is built from CurrentIndex + 1, which would then be 0. No event is raised in this case either, so the popup is probably still open on a page the model no longer considers current.

UnregisterPage has the opposite fault: it removes the page from AvailablePages and leaves the number alone. Its comment says this happens without moving to another page, but that only holds when the removed page comes after the current one. Removing an earlier page shifts everything down by one, so the same number now means the following page. Removing the last page while it is current leaves the number past the end.

Three examples make this concrete. Take available pages A, B and C, all shown, with CurrentIndex at 1, on B. If A's conditions lapse, the present rebuild yields B and C with CurrentIndex -1; I want CurrentIndex 0, still on B, with C reachable. If A is unregistered instead, the list is again B and C, but today CurrentIndex stays 1 and means C; I want 0 there too. With CurrentIndex at 2 and C unregistered, today the index stays 2 in a list of two pages, so HasCurrentPage is false; the sensible result is 1, on B.

Both paths need the same answer, so I want one private helper that takes the list as it was and the index into it, and finds where that place is in the new list. It tries the page itself first, then the pages after it in order, then the pages before it starting with the closest. Preferring the following page matches what unregistering the current page does now when something comes after it: with B removed at index 1, C sits at index 1 both today and afterwards. If none of the old pages survives, the result is -1.

I considered simply clamping the old number to the new list's bounds. That repairs the past-the-end case and nothing else, because a number that is in range can still mean the wrong page. Replacing the index with a stored page reference is the other option, but CurrentIndex is public, the popup reads it, and the file already steps it directly, so remembering the old list for the length of one rebuild is the smaller disturbance. The cost is one short copy per rebuild or unregistration, over what is probably a handful of tutorial pages.

The announcement rule must not move. If a rebuild finds an unshown page, CurrentIndex still goes to the first such page and OnWantShowPage still fires, even if the player was reading something else. Only the branch that used to settle on -1 now looks for the kept place, and it stays silent as before. In the announcing branch the event remains the last thing that happens, so a handler that causes another rebuild finds the list and the index already consistent.

Ordering belongs to the same problem. RegisterPage sorts Pages with List.Sort, whose own comment warns that equal priorities may swap on each registration; a kept page whose neighbours shuffle is only half a kept place. OrderBy is stable, so I would leave Pages in registration order and put the ordering into the deferred query. Distinct priorities still come out ascending, ties come out in registration order, and the Comparison delegate has no further purpose. Priority is then read on each rebuild rather than only on registration, which probably makes no difference if it is fixed per page.

There is one caller-visible subtlety around -1. After a rebuild with nothing unshown, a caller could so far rely on having no current page; now there is one whenever there was one before and any of the old pages remains. The popup should be checked for any place that takes a null CurrentPage to mean that everything has been seen. A first rebuild from an empty list still gives -1 if all its pages are shown, since there is no earlier place to keep. An index that points at no page also becomes -1 on unregistration, rather than lingering as a stray number.

Tests should pin the three outcomes above, plus the current page lapsing with a follower, lapsing as the last page, and lapsing as the only one. They should also check that OnWantShowPage stays quiet when a place is merely kept and fires when an unshown page appears, with CurrentIndex on that page. A last case registers several pages of equal priority and expects registration order after each step. Since the class is static, every test has to unregister its pages when it finishes.

@@ -1,9 +1,11 @@
 /*
- * Keeps registered tutorial pages sorted by Priority. It builds the subset whose Conditions
- * currently hold and points CurrentIndex at the first page in that subset not yet shown. The
- * available list and the index are rebuilt on every registration and whenever any registered
- * page's conditions raise OnStateChanged. OnWantShowPage fires only when a rebuild finds an
- * unshown page, and the navigation methods just move the index within the available list.
+ * Keeps registered tutorial pages and builds, ordered by Priority, the subset whose Conditions
+ * currently hold. The available list is rebuilt on every registration and whenever any registered
+ * page's conditions raise OnStateChanged. A rebuild that finds a page not yet shown points
+ * CurrentIndex at the first such page and fires OnWantShowPage. Any other rebuild, and every
+ * unregistration, fires nothing and keeps the reader's place: CurrentIndex follows the page it
+ * pointed at, or moves to the nearest remaining one. The navigation methods just move the index
+ * within the available list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +34,41 @@
 
         /// <summary>
         /// Also false while CurrentIndex is -1, which a rebuild sets when every available page was
-        /// already shown.
+        /// already shown and there is no earlier place to keep.
         /// </summary>
         public static bool CanGoNext => CurrentIndex < MaxIndex && CurrentIndex >= 0;
         public static bool CanGoPrev => CurrentIndex > 0;
 
         private static bool HasCurrentPage => CurrentIndex >= 0 && CurrentIndex < AvailablePages.Count;
 
-        private static readonly Comparison<ITutorialPage> Comparison = (x, y) => x.Priority.CompareTo(y.Priority);
         private static readonly Predicate<ITutorialPage> IsNotYetShown = x => !x.WasShown;
 
         private static readonly List<ITutorialPage> Pages = new List<ITutorialPage>();
         private static readonly List<ITutorialPage> AvailablePages = new List<ITutorialPage>();
         /// <summary>
-        /// Deferred query over Pages, so each enumeration reflects the current Pages order and each
-        /// page's current conditions.
+        /// Deferred query over Pages, so each enumeration reflects the registered pages and their
+        /// current conditions. OrderBy is stable: pages with equal Priority stay in registration
+        /// order, which is the order of Pages.
         /// </summary>
-        private static readonly IEnumerable<ITutorialPage> AvailablePagesLinq = Pages.Where(p => p.Conditions.AreRespected);
+        private static readonly IEnumerable<ITutorialPage> AvailablePagesLinq = Pages
+            .Where(p => p.Conditions.AreRespected)
+            .OrderBy(p => p.Priority);
 
         public static void RegisterPage(ITutorialPage page) {
             Pages.Add(page);
-            // List.Sort is not stable, so pages with equal Priority may change relative order on
-            // each registration.
-            Pages.Sort(Comparison);
             page.Conditions.OnStateChanged += UpdateAvailablePages;
             UpdateAvailablePages();
         }
         
         public static void UnregisterPage(ITutorialPage page) {
-            // Unregistering drops the page from AvailablePages too, without moving to another page.
             Pages.Remove(page);
             page.Conditions.OnStateChanged -= UpdateAvailablePages;
+
+            // Unregistering drops the page from AvailablePages too. The index leaves the current
+            // page only when that page is the one dropped.
+            var previousPages = AvailablePages.ToList();
             AvailablePages.Remove(page);
+            CurrentIndex = FindKeptIndex(previousPages, CurrentIndex);
         }
 
         /// <summary>
@@ -83,14 +88,35 @@
         }
 
         private static void UpdateAvailablePages() {
+            var previousPages = AvailablePages.ToList();
             AvailablePages.Clear();
             AvailablePages.AddRange(AvailablePagesLinq);
-            // FindIndex returns -1 when all are shown, which leaves CurrentPage null and raises no
-            // event.
-            CurrentIndex = AvailablePages.FindIndex(IsNotYetShown);
-            if (CurrentIndex >= 0) {
+
+            var unshownIndex = AvailablePages.FindIndex(IsNotYetShown);
+            if (unshownIndex >= 0) {
+                CurrentIndex = unshownIndex;
                 OnWantShowPage();
+                return;
             }
+
+            // Nothing new to show, so the reader stays where they were and no event is raised.
+            CurrentIndex = FindKeptIndex(previousPages, CurrentIndex);
+        }
+
+        /// <summary>
+        /// Finds in AvailablePages the page that previousIndex pointed at in previousPages. If it is
+        /// gone, takes the nearest remaining page after it, then the nearest one before it. Returns
+        /// -1 when there was no such page or none of the previous pages remains.
+        /// </summary>
+        private static int FindKeptIndex(List<ITutorialPage> previousPages, int previousIndex) {
+            if (previousIndex < 0 || previousIndex >= previousPages.Count) {
+                return -1;
+            }
+
+            var keptPage = previousPages.Skip(previousIndex)
+                .Concat(previousPages.Take(previousIndex).Reverse())
+                .FirstOrDefault(p => AvailablePages.Contains(p));
+            return AvailablePages.IndexOf(keptPage);
         }
     }
 }
